The Satellites panel tests check each control in only one case: the footprint box in one direction, the size combo only as a display, row check boxes only when unchecked, the search only with a term that matches both imported satellites, and the icon menu only with an imported icon. A panel that writes the tail flag wrongly, ignores a size choice, cannot undo a change or bring a satellite back, cannot narrow a search, or stores the wrong fixed icon would still pass. The suite should cover these paths too, on the same two-satellite group, without loosening any existing check.

Right now the fixture builds a known state: slot 0 is reset, two TLE satellites are imported into testgroup at indexes n-2 and n-1, and the panel is opened with the modified flag cleared. Each test then drives one control and reads the native models. The trouble is how narrow each test is. OptionAppliesToTheSelectedSatellites only exercises the "footprint" box at options index 6. OptionsWhereTheSelectedDifferShowIndeterminateAndStay shows that index 4 drives the "tail" box and index 2 drives "puSize", but it only checks the reading side. Nothing shows that either control writes anything.

The first step is to turn the footprint test into a parameterised case. It would run for ("footprint", 6) and ("tail", 4). The body stays the same. It records satellite 0's value, picks v as the opposite of the last satellite's current value, sets the box, then checks that both group members hold v and that satellite 0 keeps its value. The existing footprint check survives as one of the cases, so nothing gets looser, and the tail flag gets the same write check. I map tail to index 4 only because the indeterminate test already ties them together. I do not map "show" to any index, because no line in the file says which index it uses.

Two small helpers keep the new cases short. SetFlag sets a named check box to Checked for a nonzero value and Unchecked for zero, which is exactly the expression the footprint test used inline. AssertOnlyGroupHolds checks that satellites n-2 and n-1 hold v at an index and satellite 0 still holds its earlier value. Each assertion carries the satellite number as its message, so a failure says which model is wrong. I prefer these helpers to copying three assertions into every test, because the rule they encode is the rule every option test shares.

One gap in the one-direction test is that a box could write 1 correctly but never write 0. So I add a reverse case with the same two parameters. It sets both group members to 0 at the index before choosing the group, so the box starts Unchecked. Setting it to 1 must then write 1, and setting it back to 0 must write 0, while satellite 0 keeps its value. The modified flag must be 1 at the end. Presetting both members to 0 matters. If they differed, the box would be Indeterminate, and the first step would not show a plain change from one value to the other.

The indeterminate test only proves that showing a mixed state writes nothing. The natural next question is whether resolving it writes to all the selected satellites. The new case gives the group members 0 and 1 at index 4 and gives satellite 0 the value 0. It then chooses the group, clears modified, calls UpdateSatPreferences, and confirms the tail box shows Indeterminate and modified is still 0. That repeats the existing guarantee for the two-satellite selection. Then it checks the box and expects 1 on both members, 0 kept on satellite 0, and modified at 1. I anchor this case right after the existing indeterminate test, since the two read as a pair.

For the size combo, the existing test gives the one fact I can rely on: an index-2 value of 1 shows as puSize index 0. The new case sets satellite 0 to 3 and satellite n-2 to 1, and satellite n-1 to 3, which is a value that test already uses. It then chooses the group and refreshes with UpdateSatPreferences. Because the selected pair differs, puSize must show -1, the same rule the existing test pins for all satellites. Selecting index 0 then has to raise the change and write 1.

Here is what that means in values. Before the choice, n-2 holds 1 and n-1 holds 3. After selecting index 0, both should hold 1 and satellite 0 should still hold 3. Today no test notices if n-1 stays at 3. With the new case, that leaves n-1 at 3 against an expected 1 and fails. Asserting -1 first also matters: if the combo already sat at index 0, setting it to 0 again would raise nothing, and the test would prove nothing.

Row visibility today is tested only by hiding. The new case unchecks BETA, confirms satellite n-1 has visible 0, clears modified, and then checks the row again. It expects visible 1 on both imported satellites and modified 1. I look the row up again with Row("TESTSAT BETA") before rechecking instead of keeping the ListViewItem. The panel may rebuild its table on a change, which would leave an old item detached, and a lookup by text is what the other tests already do.

The search test shows case folding and order, but "testsat" matches both imported names, so a search that returned everything would also pass it. One new case searches for "testsat beta" and expects exactly one row, BETA at row 0, and no ALPHA row. With the present code nothing distinguishes a filter from a no-op. With the new case, a no-op leaves at least n rows and fails the count of 1.

A second search case uses a term no satellite name can contain and expects an empty table. That pins the edge where the filter yields nothing. I keep both cases separate from the existing one, so a failure names the behaviour that broke. The ordering claim stays in the original test.

The icon menu test only chooses an imported PNG entry. The two fixed entries, tagged "0" and "1", are checked for their tags but never chosen. The new case builds the menu, chooses the group, and then clicks item 1 and then item 0. After each click it asserts that GetSelectedSatsChar(0, 13) equals that item's tag. I choose them in turn because one of them may already match the satellites' stored character, and a single click could then pass without writing. Across two different tags, at least one click has to change the stored character. I do not assert the modified flag here, because no existing line says whether choosing an icon sets it.

Some things I leave alone. The file-cleanup behaviour of the icon tests stays as it is; it is a separate concern. The colour test stays tied to cwTail, because the other colour buttons' names and fields are not pinned anywhere in the file. No existing assertion is removed. Parameterising the footprint test keeps its name, so anyone filtering by that name still finds it.

The file header describes what tests do. I extend it with one sentence: where a control could leave a value in place, a test first sets the models so that the expected value differs from the current one. That is the rule every new case follows, and stating it explains presets that would otherwise look arbitrary. The class summary already lists options, search, table and icons, so it stays true.

The risks I accept are small and explicit. I assume checking a box writes 1 and unchecking writes 0, as the footprint test already assumes for v. I assume an empty search leaves the table empty rather than opening a dialog. If either assumption is wrong, the new test fails on that exact point and tells the maintainer something real about the panel.

@@ -3,7 +3,8 @@
  * defaults, imports a two-satellite TLE file that forms the group testgroup, records the total
  * count n and opens the panel through the Satellites handler; the imported satellites sit at
  * indexes n-2 and n-1. Tests change panel controls or call private handlers, then read the native
- * satellite models and the window's modified flag.
+ * satellite models and the window's modified flag. Where a control could leave a value in place,
+ * a test first sets the models so that the expected value differs from the current one.
  */
 using NUnit.Framework;
 using System;
@@ -94,6 +95,25 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Sets a check box on the panel to a flag value, Checked for nonzero and Unchecked for 0.
+		/// </summary>
+		void SetFlag(string box, sbyte v)
+		{
+			Get<CheckBox>(box).CheckState = v != 0 ? CheckState.Checked : CheckState.Unchecked;
+		}
+
+		/// <summary>
+		/// Checks that both imported satellites hold v at the option index while satellite 0,
+		/// which is not in the group, still holds before.
+		/// </summary>
+		void AssertOnlyGroupHolds(int index, sbyte v, sbyte before)
+		{
+			Assert.AreEqual(v, Sat(n - 2)->options[index], "satellite " + (n - 2));
+			Assert.AreEqual(v, Sat(n - 1)->options[index], "satellite " + (n - 1));
+			Assert.AreEqual(before, Sat(0)->options[index], "satellite 0");
+		}
+
 		static string Png(string folder, string name)
 		{
 			Directory.CreateDirectory(folder);
@@ -152,18 +172,56 @@
 		}
 
 		[Test]
-		public void OptionAppliesToTheSelectedSatellites()
-		{
-			ChooseTestGroup();
-			sbyte before = Sat(0)->options[6];
-			// v is the opposite of the last satellite's current value at index 6, so the check
-			// fails if the box writes nothing; satellite 0 is not selected and must keep its
+		public void EnterInTheComboFindsOnlyMatchingNames()
+		{
+			ComboBox combo = Get<ComboBox>("comboBox1");
+			// A term that only one imported name contains must narrow the table to that row.
+			combo.Text = "testsat beta";
+			TestUtil.Invoke(sats, "comboBox1_KeyPress", combo, new KeyPressEventArgs('\r'));
+			Assert.AreEqual(1, List.Items.Count);
+			Assert.AreEqual(0, Row("TESTSAT BETA"));
+			Assert.AreEqual(-1, Row("TESTSAT ALPHA"));
+		}
+
+		[Test]
+		public void EnterInTheComboWithNoMatchEmptiesTheTable()
+		{
+			ComboBox combo = Get<ComboBox>("comboBox1");
+			combo.Text = "zzz no satellite has this name";
+			TestUtil.Invoke(sats, "comboBox1_KeyPress", combo, new KeyPressEventArgs('\r'));
+			Assert.AreEqual(0, List.Items.Count);
+		}
+
+		[TestCase("footprint", 6)]
+		[TestCase("tail", 4)]
+		public void OptionAppliesToTheSelectedSatellites(string box, int index)
+		{
+			ChooseTestGroup();
+			sbyte before = Sat(0)->options[index];
+			// v is the opposite of the last satellite's current value at the box's index, so the
+			// check fails if the box writes nothing; satellite 0 is not selected and must keep its
 			// value.
-			sbyte v = (sbyte)(Sat(n - 1)->options[6] != 0 ? 0 : 1);
-			Get<CheckBox>("footprint").CheckState = v != 0 ? CheckState.Checked : CheckState.Unchecked;
-			Assert.AreEqual(v, Sat(n - 2)->options[6]);
-			Assert.AreEqual(v, Sat(n - 1)->options[6]);
-			Assert.AreEqual(before, Sat(0)->options[6]);
+			sbyte v = (sbyte)(Sat(n - 1)->options[index] != 0 ? 0 : 1);
+			SetFlag(box, v);
+			AssertOnlyGroupHolds(index, v, before);
+			Assert.AreEqual(1, Modified);
+		}
+
+		[TestCase("footprint", 6)]
+		[TestCase("tail", 4)]
+		public void OptionCanBeTurnedBackToItsFormerValue(string box, int index)
+		{
+			// Both group members start at 0, so the box shows Unchecked rather than Indeterminate
+			// and each step below is a real change.
+			Sat(n - 2)->options[index] = 0;
+			Sat(n - 1)->options[index] = 0;
+			ChooseTestGroup();
+			sats.UpdateSatPreferences();
+			sbyte before = Sat(0)->options[index];
+			SetFlag(box, 1);
+			AssertOnlyGroupHolds(index, 1, before);
+			SetFlag(box, 0);
+			AssertOnlyGroupHolds(index, 0, before);
 			Assert.AreEqual(1, Modified);
 		}
 
@@ -197,12 +255,44 @@
 		}
 
 		[Test]
+		public void CheckingAnIndeterminateOptionSetsItOnAllTheSelected()
+		{
+			// The group members differ at index 4 and satellite 0, outside the group, holds 0.
+			Sat(0)->options[4] = 0;
+			Sat(n - 2)->options[4] = 0;
+			Sat(n - 1)->options[4] = 1;
+			ChooseTestGroup();
+			main.setModified(0);
+			sats.UpdateSatPreferences();
+			Assert.AreEqual(CheckState.Indeterminate, Get<CheckBox>("tail").CheckState);
+			Assert.AreEqual(0, Modified);
+			// Resolving the mixed state writes the one value to both members only.
+			SetFlag("tail", 1);
+			AssertOnlyGroupHolds(4, 1, 0);
+			Assert.AreEqual(1, Modified);
+		}
+
+		[Test]
 		public void UncheckingARowHidesThatSatellite()
 		{
 			ChooseTestGroup();
 			// Unchecking a row hides only that satellite and sets modified.
 			List.Items[Row("TESTSAT BETA")].Checked = false;
 			Assert.AreEqual(0, Sat(n - 1)->visible);
+			Assert.AreEqual(1, Sat(n - 2)->visible);
+			Assert.AreEqual(1, Modified);
+		}
+
+		[Test]
+		public void RecheckingARowShowsThatSatelliteAgain()
+		{
+			ChooseTestGroup();
+			List.Items[Row("TESTSAT BETA")].Checked = false;
+			Assert.AreEqual(0, Sat(n - 1)->visible);
+			main.setModified(0);
+			// The row is looked up again, as the table may be rebuilt after a change.
+			List.Items[Row("TESTSAT BETA")].Checked = true;
+			Assert.AreEqual(1, Sat(n - 1)->visible);
 			Assert.AreEqual(1, Sat(n - 2)->visible);
 			Assert.AreEqual(1, Modified);
 		}
@@ -234,6 +324,24 @@
 				Assert.AreEqual(1f, Sat(j)->tailColor[2]);
 			}
 			Assert.AreEqual(other, Sat(0)->tailColor[1]);
+			Assert.AreEqual(1, Modified);
+		}
+
+		[Test]
+		public void SizeAppliesToTheSelectedSatellites()
+		{
+			// The group members differ at index 2 and satellite 0 holds 3, so puSize starts with
+			// no selection and index 0, which stands for 1, must reach the group only.
+			Sat(0)->options[2] = 3;
+			Sat(n - 2)->options[2] = 1;
+			Sat(n - 1)->options[2] = 3;
+			ChooseTestGroup();
+			main.setModified(0);
+			sats.UpdateSatPreferences();
+			ComboBox size = Get<ComboBox>("puSize");
+			Assert.AreEqual(-1, size.SelectedIndex);
+			size.SelectedIndex = 0;
+			AssertOnlyGroupHolds(2, 1, 3);
 			Assert.AreEqual(1, Modified);
 		}
 
@@ -266,6 +374,22 @@
 			File.Delete(png);
 		}
 
+		[Test]
+		public void ChoosingAFixedIconEntrySetsTheSelected()
+		{
+			sats.initIconMenu();
+			ToolStripMenuItem icon = Get<ToolStripMenuItem>("icon");
+			ChooseTestGroup();
+			// The two fixed entries are chosen in turn, so at least one choice must change the
+			// character the selected satellites hold at index 13.
+			foreach (int k in new[] { 1, 0 })
+			{
+				ToolStripItem item = icon.DropDownItems[k];
+				TestUtil.Invoke(sats, "icon_DropDownItemClicked", icon, new ToolStripItemClickedEventArgs(item));
+				Assert.AreEqual(item.Tag, Module1.GetSelectedSatsChar(0, 13).ToString(), "entry " + k);
+			}
+		}
+
 		/// <summary>
 		/// Matches the signature of addImage, so a delegate can call it with a native string.
 		/// </summary>
